The damage bar's tuning is hard-coded. The limit (188.6206), the step per hit (13 on three named levels, 8 everywhere else) and the list of "heavy" levels are all fixed. Adding a level or rebalancing one means editing code and copying the same literals again.

The crash also only starts on the hit after the bar reaches its limit. Designers cannot ask for a crash on the hit that fills the bar.

These values should be adjustable per scene in the inspector, with an opt-in for an immediate crash. Scenes that change nothing must behave exactly as they do now.

Right now `Increase_damage_bar` branches on `Application.loadedLevelName`, comparing it with "Level8", "Level7" and "Level6". Both branches hold the same block except for the step. If the bar's x scale is below 188.6206f, the block plays the "collision" sound and widens the bar by 13 or 8. Otherwise, through `else if(... >= 188.6206f)`, it starts `wait2`, which slows time and then calls `level_Crashed_dailoug`. The limit literal appears four times and the level names are spread across one long condition. Every tuning change therefore touches several lines that have to stay in sync.

The summary comment above the method spells out a behaviour a designer may not want. The crash only starts on a hit that finds the bar already at the limit. With 8 per hit, 180 becomes 188, then 196, and only the next hit crashes. So a full bar sits on screen until one more collision happens. That is a design choice, but it should be a choice and not a side effect of the code's shape.

I want the numbers on the component itself, as public fields, so they appear in the inspector the same way `GamePlayscript`, `Rocks` and `Damage_bar` already do. I'll add five fields:
- `damageLimit`, defaulting to 188.6206f
- `damagePerHit`, defaulting to 8f
- `heavyDamagePerHit`, defaulting to 13f
- `heavyDamageLevels`, a string array defaulting to "Level6", "Level7", "Level8"
- `crashOnReachingLimit`, a bool defaulting to false

The defaults are exactly the current literals, so nothing changes for a scene that never touches them.

Defaults matter beyond the inspector. The component is also created at runtime: some setup code calls `AddComponent<CollisionScript>()` on a vehicle object and then only sets `maincam`. A component made that way gets its field initialisers and nothing else. So the initialisers must reproduce today's numbers and level list, not rely on values typed into a scene. Existing scene instances that were serialised before these fields existed should also pick up the initialiser values when loaded. I probably still need to check that in the editor once, but that is Unity's usual behaviour for newly added serialised fields.

For choosing the step, I'll move the level lookup into a small helper, `Damage_Per_Hit`, named in the file's underscore style next to `Increase_damage_bar`. It walks `heavyDamageLevels`, returns `heavyDamagePerHit` when the current level name matches, and otherwise returns `damagePerHit`. This replaces the duplicated branches with one block. The string comparison is the same exact, case-sensitive equality the long condition uses now. I considered a single per-level table mapping names to steps. The code only distinguishes two classes of level, though, and a parallel pair of arrays would be easy to misalign in the inspector. A list of heavy levels plus two numbers matches what the method does today.

The rewritten method reads the bar's x scale once. Below `damageLimit`, it plays the collision sound, adds the step and writes the new scale back with the existing y and z. I keep the `else if(x>=damageLimit)` form instead of a bare else, so the method still does nothing at all for a value that is neither below nor at or above the limit. That preserves the current conditions exactly.

The new option lives in the below-limit branch. After widening the bar, if `crashOnReachingLimit` is set and the new width is at or past `damageLimit`, the method starts `wait2` straight away. With the option off, that check never runs. The method then behaves exactly like today: a grow on each hit below the limit, and a crash only on a hit that finds the bar already there.

Here are two worked examples on a light level with defaults. The bar at 180 takes a hit and goes to 188. Since 188 is below 188.6206, the next hit grows it to 196, and the hit after that starts `wait2`. Those are the same values the summary comment gives, and they are the same before and after the change. With `crashOnReachingLimit` on, 180 still goes to 188 with no crash, because 188 has not reached the limit. The next hit takes it to 196, and the crash starts on that hit instead of one later.

On "Level7" the step is 13 both before and after. A bar at 180 becomes 193 on one hit. By default that leaves 193 on screen and crashes on the following hit. With the option on, the crash starts immediately at 193.

One thing I'm deliberately not changing is that every hit at or over the limit starts another `wait2`. So several quick collisions can queue more than one crash dialog. The new option can add one more such start on the filling hit if another hit follows before the dialog appears. That is the same class of repeat the current code already has, and latching the ending is a separate concern from tuning the bar. I'll leave it alone here so the default path stays byte-for-byte equivalent in behaviour.

The comments need updating to stay true. The file header says collision triggers grow the bar "until it forces a crash". I'll add that the growth per hit, the limit and the immediate-crash choice are set in the inspector. The method's summary names the literal steps and levels. It should instead describe the fields, keep the 180 → 188 → 196 example as the default case, and say what the option changes. The `wait2` comment about half-speed timing stays accurate and needs nothing.

Tests should pin down a few cases:
- With defaults, a light level steps by 8 and a listed level by 13.
- A bar just below `damageLimit` grows rather than crashes, and one exactly at it crashes without growing.
- With `crashOnReachingLimit` on, a hit that lands exactly on the limit starts the crash, while one that stays below it does not.
- Emptying `heavyDamageLevels` makes every level use `damagePerHit`.
- A component created with `AddComponent` at runtime behaves like the default scene setup.

@@ -1,7 +1,9 @@
 /*
  * Reacts to triggers the player's collider enters. Floor or citizen contact fails the level, a
  * landslide trigger shakes the camera and shows rocks, and collision triggers grow a damage bar
- * until it forces a crash. Fail and crash both slow time to half speed before calling a dialog
+ * until it forces a crash. The bar's growth per hit, its limit and whether reaching the limit
+ * crashes at once are set in the inspector. Fail and crash both slow time to half speed before
+ * calling a dialog
  * method on GamePlay_Script.
  */
 using UnityEngine;
@@ -12,6 +14,32 @@
 	public GameObject GamePlayscript,Rocks,Damage_bar,glow2;
 
 	public GameObject maincam;
+
+	/// <summary>
+	/// x scale of the damage bar at which a hit starts the crash instead of growing the bar.
+	/// </summary>
+	public float damageLimit = 188.6206f;
+
+	/// <summary>
+	/// Growth of the bar's x scale per hit on levels not listed in heavyDamageLevels.
+	/// </summary>
+	public float damagePerHit = 8f;
+
+	/// <summary>
+	/// Growth of the bar's x scale per hit on the levels listed in heavyDamageLevels.
+	/// </summary>
+	public float heavyDamagePerHit = 13f;
+
+	/// <summary>
+	/// Level names that use heavyDamagePerHit. Names are compared exactly.
+	/// </summary>
+	public string[] heavyDamageLevels = {"Level6","Level7","Level8"};
+
+	/// <summary>
+	/// When true, the hit that takes the bar to damageLimit or beyond starts the crash at once
+	/// instead of waiting for one more hit.
+	/// </summary>
+	public bool crashOnReachingLimit = false;
 
 	/// <summary>
 	/// Keeps the camera shake and rockslide sound to the first landslide trigger only. The rocks
@@ -56,27 +84,34 @@
 
 
 	/// <summary>
-	/// Levels 6 to 8 add 13 to the bar's x scale per hit, and other levels add 8. The crash starts
-	/// only on a hit that finds the bar already at the limit. For example, with 8 per hit, 180 goes
-	/// to 188, then to 196, and only the next hit crashes.
+	/// Levels in heavyDamageLevels add heavyDamagePerHit to the bar's x scale per hit, and other
+	/// levels add damagePerHit (13 and 8 by default). By default the crash starts only on a hit
+	/// that finds the bar already at damageLimit. For example, with 8 per hit, 180 goes to 188,
+	/// then to 196, and only the next hit crashes. With crashOnReachingLimit set, the hit that
+	/// takes it to 196 crashes.
 	/// </summary>
 	void Increase_damage_bar(){
-		if(Application.loadedLevelName == "Level8" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level6") {
-			if(Damage_bar.transform.localScale.x<188.6206f){
-				GameObject.Find("collision").GetComponent<AudioSource>().Play();
-				Damage_bar.transform.localScale = new Vector3(Damage_bar.transform.localScale.x+13,Damage_bar.transform.localScale.y,Damage_bar.transform.localScale.z);
-			}else if(Damage_bar.transform.localScale.x>=188.6206f){
+		float x = Damage_bar.transform.localScale.x;
+		if(x<damageLimit){
+			GameObject.Find("collision").GetComponent<AudioSource>().Play();
+			x = x+Damage_Per_Hit();
+			Damage_bar.transform.localScale = new Vector3(x,Damage_bar.transform.localScale.y,Damage_bar.transform.localScale.z);
+			if(crashOnReachingLimit && x>=damageLimit){
 				StartCoroutine(wait2());
 			}
-		}else{
-			if(Damage_bar.transform.localScale.x<188.6206f){
-				GameObject.Find("collision").GetComponent<AudioSource>().Play();
-				Damage_bar.transform.localScale = new Vector3(Damage_bar.transform.localScale.x+8,Damage_bar.transform.localScale.y,Damage_bar.transform.localScale.z);
-			}else if(Damage_bar.transform.localScale.x>=188.6206f){
-				StartCoroutine(wait2());
-			}	
+		}else if(x>=damageLimit){
+			StartCoroutine(wait2());
+		}
+	}
 
-	    }
+	float Damage_Per_Hit(){
+		string level = Application.loadedLevelName;
+		for(int i=0;i<heavyDamageLevels.Length;i++){
+			if(heavyDamageLevels[i] == level){
+				return heavyDamagePerHit;
+			}
+		}
+		return damagePerHit;
 	}
 	IEnumerator wait2(){
 
